After a thumbnail update, the object list can only work out what it holds by testing the three outputs for null. That is not enough. An image whose figure has no stored thumbnail and an object that is neither group, image nor path both leave all three outputs null, so the list cannot choose a sensible placeholder.

ThumbnailData should state directly whether its last update dealt with a group, an image, a path or nothing it supports, and whether there is actually anything to draw. The existing outputs and their values must stay as they are.

ThumbnailData turns one canvas object into one of three outputs: a XAML icon URI for groups, a Base64 string for images, or path data for other free forms. UpdateThumbnail picks the branch, fills that branch's output and sets the other two to null. The branch itself is known only while the method runs. Once it returns, nothing records which case applied, and a reader has to reconstruct it from which property happens to be non-null.

That reconstruction fails in a specific case. The image branch copies Base64ThumbnailImage from the figure without looking at it. If the figure has no stored thumbnail and the property gives null, ImageBase64 is null, and so are ImageXaml and Path. The final branch, marked as the error case, leaves exactly the same three nulls. Two quite different situations, an image without a preview and an object with no supported thumbnail, look identical from outside.

The path branch has a similar hole. It stores whatever GetPathData returns, and if that service returns null for some free form, the result is again indistinguishable from the error case. I have not confirmed whether the service ever does so, and the design should not depend on it. What matters is that the class knows it treated the object as a path and currently throws that knowledge away.

So I want two facts exposed: which case applied, and whether the matching output really holds data. For the first I add a ThumbnailKind enum with None, Group, Image and Path, and a read-only Kind property backed by a field that UpdateThumbnail sets in each branch. For the second I add a read-only HasThumbnail. Keeping them apart is the whole point, because an image with no preview should report Image and false, not collapse into None.

The tempting shortcut is to compute the kind in a getter from the three fields: URI present means group, Base64 present means image, and so on. It would need no change in UpdateThumbnail, but it would only repeat the guess a caller can already make and would get the image without a thumbnail wrong in the same way. The kind has to be recorded where the decision is taken.

Another possibility is to re-evaluate the canvas object whenever Kind is read. I reject that because the header says the properties keep the values of the last UpdateThumbnail call. A live kind next to stored outputs could disagree with them if the object changes between updates. Storing it alongside the outputs keeps the whole set describing the same update.

Take an image free form whose Base64ThumbnailImage is null. Under the present lines, UpdateThumbnail leaves Path, ImageXaml and ImageBase64 all null and says nothing more. Under the new lines the three outputs are the same, but Kind is Image and HasThumbnail is false, so a list can show an image placeholder. An object that reaches the error branch gives the same three nulls with Kind None and HasThumbnail false.

Now take a group. Today ImageXaml becomes the pack URI ending in ic_group.xaml and the other outputs are null. That stays so, with Kind reporting Group and HasThumbnail true, since the URI is a fixed literal. HasThumbnail switches on the kind and checks only the output belonging to it. For images it uses string.IsNullOrEmpty, because an empty Base64 string contains no picture any more than null does. ImageBase64 itself still passes an empty string through untouched.

The state before the first update needs a definition too. Making None the first enum member means the untouched field already has the right default, so a fresh instance reports None and false with no constructor work. This does mean None covers both "not updated yet" and "no case applied". I accept that, because in both situations there is nothing to show, and the header comment spells out the initial state.

The order of assignment in the path branch deserves some care. The call to GetPathData comes first there, before the other outputs are cleared, so if resolving the service or building the path throws, the previous outputs survive. I set the kind right after that call rather than before it, so a failure leaves the old kind with the old outputs instead of pairing a new kind with stale data. In the image branch, too, the kind follows the read of the figure's thumbnail.

Existing users should notice nothing. LayerDisplayObject calls UpdateThumbnail and returns Path, ImageBase64 and ImageXaml, and LayerModel constructs the object from its canvas object; none of those signatures or values move. UpdateThumbnail stays void. The header comment does need mending, because its claim that the properties are null before the first call would no longer hold for an enum and a bool. Having the list use the new properties for placeholders is a separate step.

Tests should pin each case by kind and flag together: a group, an image with a stored thumbnail, an image with null and with empty Base64, a path, and an object with no usable free form. The most valuable one compares the image without a preview against the unsupported object, since that is the distinction missing today. I would also check a fresh instance, and one instance updated twice while its object changes from path to unsupported, to show that the kind does not linger from the earlier update.

@@ -2,8 +2,11 @@
  * Builds the thumbnail for one canvas object in the object list. UpdateThumbnail fills exactly one
  * of three outputs by object type: a XAML icon URI for groups, the figure's stored Base64
  * thumbnail for image free forms, or path data from IPathDataService for other free forms. The
- * other two outputs are set to null, and all three are null when no case applies. The properties
- * keep the values of the last UpdateThumbnail call and are null before the first call.
+ * other two outputs are set to null, and all three are null when no case applies. Kind names the
+ * case that applied, and HasThumbnail tells whether the output of that case really holds data: an
+ * image figure may have no stored thumbnail. The properties keep the values of the last
+ * UpdateThumbnail call. Before the first call the three outputs are null, Kind is None and
+ * HasThumbnail is false.
  */
 using RenveLor.Resources.Strings;
 using MvvmCross.Platform;
@@ -11,6 +14,29 @@
 
 namespace RenveLor.Core.Services
 {
+    /// <summary>
+    /// サムネイルの種類
+    /// </summary>
+    public enum ThumbnailKind
+    {
+        /// <summary>
+        /// 対象外、または未更新
+        /// </summary>
+        None,
+        /// <summary>
+        /// グループ(ImageXamlを使用)
+        /// </summary>
+        Group,
+        /// <summary>
+        /// 画像(ImageBase64を使用)
+        /// </summary>
+        Image,
+        /// <summary>
+        /// パス(Pathを使用)
+        /// </summary>
+        Path
+    }
+
     /// <summary>
     /// オブジェクトの一覧に表示するサムネイルのデータ取得クラス
     /// </summary>
@@ -32,6 +58,36 @@
         /// 元になるオブジェクト
         /// </summary>
         IScanCanvasObject scanCanvasObject;
+        /// <summary>
+        /// サムネイルの種類
+        /// </summary>
+        ThumbnailKind kind;
+
+        /// <summary>
+        /// サムネイルの種類
+        /// </summary>
+        public ThumbnailKind Kind { get { return kind; } }
+        /// <summary>
+        /// 表示できるサムネイルのデータがあるかどうか
+        /// </summary>
+        public bool HasThumbnail
+        {
+            get
+            {
+                switch (kind)
+                {
+                    case ThumbnailKind.Group:
+                        return imageXaml != null;
+                    case ThumbnailKind.Image:
+                        // The figure may have no stored thumbnail.
+                        return !string.IsNullOrEmpty(imageBase64);
+                    case ThumbnailKind.Path:
+                        return path != null;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Base64形式画像文字列
@@ -66,6 +122,7 @@
                 // Groups are tested first, so a group never reaches the free-form checks.
                 path = null;
                 imageXaml = "pack://application:,,,/Resources/Image/Layer/ic_group.xaml";
+                kind = ThumbnailKind.Group;
                 imageBase64 = null;
                 return;
             }
@@ -76,17 +133,22 @@
                 imageXaml = null;
                 // IsImage returned true, so AsFreeForm and Figure are non-null here.
                 imageBase64 = scanCanvasObject.AsFreeForm().Figure.Base64ThumbnailImage;
+                // Stays Image even without a stored thumbnail; HasThumbnail is false then.
+                kind = ThumbnailKind.Image;
                 return;
             }
             //パス
             if (IsPath())
             {
                 path = Mvx.Resolve<IPathDataService>().GetPathData(scanCanvasObject.AsFreeForm());
+                // Set after the call, so that a failure there keeps the previous kind and outputs.
+                kind = ThumbnailKind.Path;
                 imageXaml = null;
                 imageBase64 = null;
                 return;
             }
             //エラー
+            kind = ThumbnailKind.None;
             path = null;
             imageXaml = null;
             imageBase64 = null;
